The Rebirth and MagicStoneGrade tutorials are lost for good if the achievement count skips its exact trigger value or the request is refused at that moment. Players at or past the threshold should still get each tutorial once, on a later update, including players already past it.

The `E.UpdateAchievement` handler requests `MagicStoneGrade` only when `e.Achievement.Count == 1`, and `Rebirth` only when it is `== 200`. Each equality gives the tutorial a single chance. If one update reports 198 and the next reports 201, no update ever satisfies `== 200`, so the `Rebirth` request is never made. The same loss occurs when the count does land on 200 but `ShowTutorialWindow` refuses the request, for example because another tutorial is active. The next update carries 201, and the comparison is already false.

I want both comparisons to be `>=`. With 201, the present test is false and nothing happens, while the new test is true and `Rebirth` is requested. With 199, both tests are false, so nothing opens early. With 200, both are true, so the normal case behaves as it does today. I considered remembering the previous count and detecting the crossing, but that would still lose a request refused at the crossing and would need extra state. Holding refused requests in a queue would not help when the count skips the value, because no request exists to hold.

The wider condition means the handler asks again on every later update. That is safe because `ShowTutorialWindow` checks the `Tutorial_<type>` flag, then sets and saves it before the window opens, so a second request for the same type is cleared. The flag now carries more weight for these two tutorials, so the comment beside it should say that the handler depends on it. The comment above the first comparison describes exact matching and has to change too. The cost is an extra flag lookup on repeated updates, which is probably negligible.

One visible consequence is that a player already past a threshold who never saw the tutorial gets it on the next accepted update. That is the wanted recovery. Tests should pin down a jump from 198 to 201, a request refused at 200 and accepted at 201, no request at 199, and no second opening after the flag is set. The `MagicStoneGrade` threshold needs the same checks around 1.

@@ -74,14 +74,16 @@
 			{
 				if (e.Achievement.Type == T.Achievement.AchievementType.고급_장비_획득)
 				{
-					// Fires only when the count is exactly 1, and below only at exactly 200, not
-					// on later updates.
-					if (e.Achievement.Count == 1)
+					// Requested on every update with a count of 1 or more, and below with 200 or
+					// more. A count that jumps over the threshold still triggers the tutorial, and
+					// a request refused while another tutorial is active is repeated on the next
+					// update. The shown flag in ShowTutorialWindow keeps each to one opening.
+					if (e.Achievement.Count >= 1)
 						ShowTutorialWindow(E.ShowTutorial.ShowType.fromEvent, E.TutorialType.MagicStoneGrade);
 				}
 				else if (e.Achievement.Type == T.Achievement.AchievementType.마스터_최고_레벨_달성)
 				{
-					if (e.Achievement.Count == 200)
+					if (e.Achievement.Count >= 200)
 						ShowTutorialWindow(E.ShowTutorial.ShowType.fromEvent, E.TutorialType.Rebirth);
 				}
 			})
@@ -151,7 +153,9 @@
 			case E.TutorialType.RaidRanking:
 				// Each listed tutorial is shown once. The Tutorial_<type> flag is checked, then
 				// set and saved before the window opens, so a second request for the same type is
-				// cleared.
+				// cleared. The achievement handler relies on this for MagicStoneGrade and Rebirth:
+				// it repeats its request on every update at or past the threshold, and this flag
+				// stops the tutorial from opening again.
 				string key = string.Format("Tutorial_{0}", _tutorialType);
 				bool tutorialWasShow = Api.Disk.GetBool(key);
 				if (tutorialWasShow)
